A flight template cannot describe different passengers for its two directions: the outbound passenger settings are always the inbound ones. Template authors should be able to give outbound values of their own by writing any passenger key a second time with "Outbound" in front of it. Keys not repeated that way keep applying to both directions, and templates without such keys must load as they do today.

LoadFromJson builds the inbound passenger settings from the template dictionary and then assigns that same value to outboundPaxSettings. The class therefore has two members for two directions, but the JSON has no way to make them differ. FlightSettings already copies inboundPaxSettings and outboundPaxSettings from the template separately, so a distinct outbound value would travel on to the flight without further work there. The gap is only in how the template is read.

PaxFlightSettings.CreateFromDict takes a whole dictionary and picks its own keys, and I do not want to repeat its key list here, where it would drift. So I feed it a second dictionary: a copy of the template in which every key starting with "Outbound" also writes its value under the remaining name. That lets an author override one passenger value and inherit the rest. A nested outbound object would be the other option, but the neighbouring code reads flat keys such as LoadMin and LoadMax, and a nested object would raise the question of which type the JSON reader hands back. A prefix keeps the format flat and works for any key the passenger settings read, now or later.

Suppose a template carries a passenger key K with the value 120 and OutboundK with 80. At present both directions are built from K as 120, and OutboundK has no influence on the outbound assignment. With the new behaviour the inbound call still gets the untouched dictionary and sees 120, while the outbound call gets a copy where K is 80. If the template has only K, no copy is made and outbound receives the very value inbound has, exactly as now, so existing templates see no difference and no second parse.

A few edges need deciding. A key that is just "Outbound" has no name left after the prefix, so it is ignored. The prefix match is ordinal and case-sensitive, and the copy keeps the comparer of the source dictionary so lookups behave the same in both. The overrides go into the copy only, which leaves the dictionary being enumerated unmodified and keeps the load range and the service demands on the original values: OutboundLoadMin does not move flightLoad. An outbound key without its plain counterpart simply adds that key for the outbound direction. I still have to check that no current template already uses a key with this prefix for something else, which seems unlikely given that both directions share one value. Saving goes through the generic helper and I leave it alone; it probably does not write the passenger settings of either direction.

Tests should pin down that a template without prefixed keys gives equal settings in both directions, that one prefixed key changes only the outbound value while the others are inherited, and that the dictionary passed in is unchanged after loading. A case with OutboundLoadMin present and flightLoad unaffected would guard the boundary of the feature.

@@ -122,9 +122,13 @@
         {
             SettingsHelper.LoadFromJson<FlightTemplate>(this, dict);
                         
-            // Outbound is assigned the same value as inbound.
+            // Outbound is assigned the same value as inbound, unless the template has keys with
+            // the outbound prefix.
             inboundPaxSettings = PaxFlightSettings.CreateFromDict(dict);
-            outboundPaxSettings = inboundPaxSettings;
+            var outboundDict = CreateOutboundDict(dict);
+            outboundPaxSettings = outboundDict == null
+                ? inboundPaxSettings
+                : PaxFlightSettings.CreateFromDict(outboundDict);
 
             // Both bounds default to 30 when their keys are absent.
             var minLoad = SettingsHelper.GetFloat(dict, "LoadMin", 30);
@@ -144,6 +148,29 @@
             mailPrefabs = new List<string>() { "MailSacks" };
         }
 
+        const string OutboundPrefix = "Outbound";
+
+        /// <summary>
+        /// Returns a copy of dict in which the value of every "Outbound..." key also replaces the
+        /// value of the key without the prefix, or null when dict has no such key. The given
+        /// dictionary is not changed.
+        /// </summary>
+        static Dictionary<string, object> CreateOutboundDict(Dictionary<string, object> dict)
+        {
+            Dictionary<string, object> result = null;
+            foreach (var pair in dict)
+            {
+                // A key that is only the prefix names nothing to override.
+                if (pair.Key.Length == OutboundPrefix.Length) continue;
+                if (!pair.Key.StartsWith(OutboundPrefix, System.StringComparison.Ordinal)) continue;
+
+                if (result == null)
+                    result = new Dictionary<string, object>(dict, dict.Comparer);
+                result[pair.Key.Substring(OutboundPrefix.Length)] = pair.Value;
+            }
+            return result;
+        }
+
         public Dictionary<string, object> SaveToJson()
         {
             return SettingsHelper.SaveToJson<FlightTemplate>(this);
